When one of the two servers this test starts dies or fails to start, the harness behaves badly. If nginx has exited, Dispose throws on it and never stops fastcgi-mono-server4, so port 9000 stays taken for the next run. If nginx cannot be started at all, fastcgi is left running for good. And if either server exits right away, every request still waits out the full minute and then fails with a bare 502 or connection error. Cleanup should always stop whatever is still running and free the ports. A server that has died should fail the test at once, with its exit code.

The fixture starts fastcgi-mono-server4 and nginx in its constructor and kills both in Dispose, one after the other. `nginx.Kill()` comes first. This harness runs beside a Mono server, so it probably runs on Mono, where `Process.Kill` on a process that has already exited throws `InvalidOperationException`. If nginx died during the test, for example because port 8080 was busy or the config was rejected, Dispose throws at its first line and `fastcgi.Kill()` never runs. fastcgi then keeps port 9000, and the next run's fastcgi cannot bind it. The exception from Dispose also sits next to the real test failure and muddies it.

The constructor has a similar hole. xunit does not call Dispose on an instance whose constructor threw. If `Process.Start("nginx", ...)` throws, for instance because nginx is not on the PATH, the fastcgi process started one line earlier is orphaned, and nothing in the file stops it.

Get has a third weakness. It retries once a second while nginx answers 502 or refuses the connection, up to `wait == 60`. Take the case where fastcgi exits at once with some code, say 1, because mono or the assemblies are missing. nginx then answers 502 on every try. The test sits there for a minute and finally asserts on a 502 body, or on the StartsWith of an error page, without saying why. If nginx itself exits, every try throws `HttpRequestException` until the filter `when(wait < 60)` lets the sixty-first one escape, again with no mention of the dead process.

I want one helper that stops a single process on its own terms. It checks `HasExited`, kills only if needed, waits for the exit so the port is really released, catches the `InvalidOperationException` a kill can raise when the process ends between the check and the kill, and always disposes the Process object. Dispose calls it for nginx and then for fastcgi, so each stop no longer depends on the other. I considered wrapping the two existing `Kill` calls in separate try blocks inside Dispose. But the constructor needs the same logic for fastcgi, and a static `Stop(Process)` avoids writing it twice. `WaitForExit` gets a bound of ten seconds so a stuck process cannot hang the test run. `Kill` only sends the signal, and the ports free up once the process is actually gone, which is the point of waiting.

In the constructor I wrap the nginx start in a try. If it throws, the catch stops fastcgi and rethrows, so the original exception still reaches xunit unchanged. Assigning the readonly `nginx` field inside a try in the constructor is legal C#, so the field declarations stay as they are.

In Get, after a 502 or a refused connection and before the one-second delay, I check whether either process has exited and throw `InvalidOperationException` naming the server and its `ExitCode`. The check only runs on the retry path. A normal response still returns at once, and try 60 still returns its response or lets its exception escape exactly as before, because those paths leave the loop before the check. This fail-fast rests on nginx staying in the foreground. That is probably true of the example nginx.conf, since Dispose already relies on killing the started nginx process. If it daemonized, the existing Kill would already be meaningless. The comment above the loop is updated to say it retries only while both processes are alive.

Here are two examples. With fastcgi exiting immediately with code 1, the present code makes roughly sixty requests over about a minute and then fails on the 502 response. The new code fails after the first 502 with "fastcgi-mono-server4 exited with code 1". With nginx gone by the end of the test, the present Dispose throws from `nginx.Kill()` and leaves fastcgi running. The new Dispose skips nginx because `HasExited` is true, kills fastcgi, waits for it, and returns normally.

The header comment says Dispose kills both processes and that requests are retried until both servers answer. Both statements become incomplete, so I reword them to cover the exited-server case and the waiting. No assertion in the test changes. The binary POST stays unretried, and its comment remains accurate. The fixture's public surface, the constructor and Dispose, keeps its shape.

@@ -1,8 +1,9 @@
 /*
  * Serves the example web.config and nginx.conf from a web folder under the test output. Each test
  * first copies the Briviria assemblies into its bin folder, then starts fastcgi-mono-server4 on
- * port 9000 and nginx on 8080. Requests to report.rq are retried until both servers answer, and
- * Dispose kills both processes after every test.
+ * port 9000 and nginx on 8080. Requests to report.rq are retried until both servers answer, unless
+ * one of them has already exited. Dispose stops both processes after every test, even when one of
+ * them is already gone, and waits for them so the ports are free for the next test.
  */
 using System;
 using System.Diagnostics;
@@ -32,20 +33,52 @@
 			foreach(string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Briviria.*"))
 				File.Copy(file, Path.Combine(web, "bin", Path.GetFileName(file)), true);
 			fastcgi = Process.Start("fastcgi-mono-server4", "/applications=/:" + web + " /socket=tcp:127.0.0.1:9000");
-			// -p makes the relative "-c nginx.conf" resolve inside the web folder.
-			nginx = Process.Start("nginx", "-p " + web + "/ -c nginx.conf -e stderr");
+			try
+			{
+				// -p makes the relative "-c nginx.conf" resolve inside the web folder.
+				nginx = Process.Start("nginx", "-p " + web + "/ -c nginx.conf -e stderr");
+			}
+			catch
+			{
+				// No Dispose follows a constructor that throws, so fastcgi would keep port 9000.
+				Stop(fastcgi);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			nginx.Kill();
-			fastcgi.Kill();
+			// Each process is stopped on its own, so a dead nginx does not leave fastcgi running.
+			Stop(nginx);
+			Stop(fastcgi);
+		}
+
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if(!process.HasExited)
+				{
+					process.Kill();
+					// Kill only signals; the port is free once the process is really gone.
+					process.WaitForExit(10000);
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// The process exited between the check and the kill.
+			}
+			finally
+			{
+				process.Dispose();
+			}
 		}
 
 		private async Task<HttpResponseMessage> Get(string query)
 		{
-			// Retries once a second while nginx answers 502 or refuses the connection. On try 60
-			// it returns any response, and the filter lets the exception escape.
+			// Retries once a second while nginx answers 502 or refuses the connection and both
+			// processes still run. On try 60 it returns any response, and the filter lets the
+			// exception escape.
 			for(int wait = 0; ; wait++)
 			{
 				try
@@ -56,6 +89,9 @@
 				catch(HttpRequestException) when(wait < 60)
 				{
 				}
+				// A server that has exited will not come up, so waiting out the minute only hides why.
+				if(fastcgi.HasExited) throw new InvalidOperationException("fastcgi-mono-server4 exited with code " + fastcgi.ExitCode);
+				if(nginx.HasExited) throw new InvalidOperationException("nginx exited with code " + nginx.ExitCode);
 				await Task.Delay(1000);
 			}
 		}
